SB_Globals.PLATFORM_ID always ends up as GooglePlay, whatever store is chosen on SB_BuildSettings, while SB_Globals.BUILD_OPTIONS follows the chosen store. An Amazon, Samsung or iOS build therefore runs with one store's id and another store's options. The id and the options should both come from the same choice. Developers should still be able to play as a different store inside the Unity editor, set from the inspector, with no effect on player builds and with the start-up log saying so. A platform that has no options should produce a warning instead of passing silently.

Awake assigns SB_Globals.PLATFORM_ID twice in a row. The first assignment takes the serialized platform field, and the second overwrites it with SB_BuildPlatforms.GooglePlay, so the first has no lasting effect. Further down, the switch reads the platform field itself and picks the options object from it. The comment above the switch even says that it does not read SB_Globals.PLATFORM_ID. Two globals that ought to describe one store are filled from two different sources, and they agree only when the inspector happens to say GooglePlay.

Take platform set to Amazon. Under the present lines PLATFORM_ID becomes GooglePlay, the start-up log prints "** platform: GooglePlay", and BUILD_OPTIONS becomes the Amazon object. Any code that branches on the id behaves as a Google Play build while holding Amazon options such as the tracking id. With the new lines, and the editor override off, the id is Amazon, the log says Amazon, and the options are still the Amazon object. Only the id and its log output move, because the options were already right.

The smallest cure is to drop the second assignment. I don't want to stop there, because a hard-coded store right after the real one is most likely how somebody plays as Google Play without touching the scene's platform. If I only take it away, the next person who needs that puts it back, or changes platform and forgets to restore it. So the need gets a proper home: a tick box, overrideInEditor, and a store to go with it, editorPlatform, both beside platform in the inspector.

The box is off by default, so a scene saved before these fields exist, or a component created from code, runs as its own platform. editorPlatform starts as GooglePlay, which means one tick restores the store id that is forced today. The difference is that the tick also moves the options, since playing as a store with another store's options is exactly the confusion I am removing. The serialized platform field keeps its name and type, so saved scenes keep their choice.

The decision sits in one small method, ActivePlatform, and Awake calls it once and keeps the result in a local. That local feeds PLATFORM_ID, the log line and the switch. I could have the switch read SB_Globals.PLATFORM_ID instead, which would also bring the two into line, but then the options would depend on a mutable global staying untouched between the assignment and the switch. A local makes it plain that there is one value and that nothing in between can change it.

The override check is wrapped in UNITY_EDITOR rather than tested at run time. A ticked box is saved with the scene, so sooner or later one will be left on when a build is made. With the condition compiled out, a player build returns platform whatever the two extra fields hold. The fields themselves stay outside the conditional, because a serialized layout that differs between editor and player invites trouble. They are simply ignored on a device, and the comments on them say so.

For a second example, take platform set to iOS with the box ticked and editorPlatform set to Samsung. Today there is no such setting, and the scene gives the GooglePlay id with the iOS options. In the editor the new lines give the Samsung id and the Samsung options, and the log reads "** platform: Samsung (editor override, the build is made for iOS)". A player built from the same scene gets iOS for both, with no remark. If editorPlatform equals platform, OverrideNote returns an empty string, because nothing actually differs.

A platform value that matches none of the cases needs a decision. At present BUILD_OPTIONS silently stays as it was while the id says GooglePlay. I keep the options untouched, since inventing a fallback store would hide the mistake. The id now carries the unmatched value, so it and the options may not belong together, and the new default branch logs a warning that names the platform and says the options keep their earlier value. The comment above the switch has to change as well, since its statement about which value is read stops being true.

The GooglePlayDownloaderSettings assignments stay as they are: they copy from the GooglePlay options regardless of the store, and the override plays no part in them. Existing tests expect BUILD_OPTIONS to be the very GooglePlay object of the MainApp component, and expect both downloader values to match it. With the box off, the options are chosen from platform just as before, so those expectations should hold. What does need checking is every reader of PLATFORM_ID, because branches for the other stores have probably never run while the id was fixed.

A test should set platform to Amazon before Awake runs and pin both globals: the id equals Amazon and BUILD_OPTIONS is the same instance as the component's Amazon field. Repeating that for iOS and Samsung guards against the two drifting apart again. In the editor, a case with the box ticked should show both globals following editorPlatform while platform keeps its own value. A last case with a value outside the enum's handled stores should show BUILD_OPTIONS still holding the instance it had beforehand.

@@ -1,8 +1,11 @@
 /*
  * Shows per-store build options in the inspector and, when the scene wakes, hands them to global
- * state. Awake writes SB_Globals.PLATFORM_ID and copies the Google Play key and split-binary flag
- * into GooglePlayDownloaderSettings. It then picks one options object by the serialized platform
- * field and stores it in SB_Globals.BUILD_OPTIONS for the rest of the game.
+ * state. Awake settles on one active platform, writes it to SB_Globals.PLATFORM_ID and copies the
+ * Google Play key and split-binary flag into GooglePlayDownloaderSettings. It then picks the options
+ * object of that same platform and stores it in SB_Globals.BUILD_OPTIONS for the rest of the game.
+ *
+ * The active platform is the serialized platform field. In the Unity editor it can be swapped for
+ * another store with overrideInEditor and editorPlatform; a player build never looks at those two.
  */
 using UnityEngine;
 using ValnoNor;
@@ -41,7 +44,12 @@
 }
 
 public class SB_BuildSettings : MonoBehaviour {
+	// The store this build is made for.
 	public SB_BuildPlatforms platform;
+	// Tick to play as editorPlatform inside the Unity editor, without touching the platform that
+	// the build ships with. Player builds ignore both fields.
+	public bool overrideInEditor					= false;
+	public SB_BuildPlatforms editorPlatform			= SB_BuildPlatforms.GooglePlay;
 	[SerializeField]
 	public SB_BuildOptions iOS						= new SB_BuildOptions();
 	[SerializeField]
@@ -52,12 +60,12 @@
 	public SB_BuildOptions Samsung					= new SB_BuildOptions();
 	
 	void Awake () {
-		SB_Globals.PLATFORM_ID = platform;
-		SB_Globals.PLATFORM_ID = SB_BuildPlatforms.GooglePlay;
+		SB_BuildPlatforms activePlatform = ActivePlatform();
+		SB_Globals.PLATFORM_ID = activePlatform;
 
 		Debug.LogWarning(
 			"********************************************** " +
-			"\n** platform: " + SB_Globals.PLATFORM_ID +
+			"\n** platform: " + activePlatform + OverrideNote(activePlatform) +
 			 "\n** iOS: " + iOS.ToString() +
 		     "\n** GooglePlay: " + GooglePlay.ToString() +
 		     "\n** Amazon: " + Amazon.ToString() +
@@ -69,9 +77,9 @@
 		GooglePlayDownloaderSettings.base64_PublicKey = GooglePlay.base64_PublicKey;
 		GooglePlayDownloaderSettings.splitApplicationBinary = GooglePlay.spltApplicationBinary;
 
-		// The switch reads the serialized platform field, not SB_Globals.PLATFORM_ID; a value
-		// matching none of the four cases leaves SB_Globals.BUILD_OPTIONS unchanged.
-		switch(platform) {
+		// Same value as SB_Globals.PLATFORM_ID, so the id and the options belong to one store. A
+		// value matching none of the four cases leaves SB_Globals.BUILD_OPTIONS unchanged and warns.
+		switch(activePlatform) {
 			case SB_BuildPlatforms.iOS:
 				SB_Globals.BUILD_OPTIONS = iOS;
 				break;
@@ -84,10 +92,36 @@
 			case SB_BuildPlatforms.Samsung:
 				SB_Globals.BUILD_OPTIONS = Samsung;
 				break;
+			default:
+				Debug.LogWarning("SB_BuildSettings: no build options for platform " + activePlatform +
+					", SB_Globals.BUILD_OPTIONS keeps its earlier value");
+				break;
 		}
 		
 
 		Debug.LogWarning("SB_Globals.PLATFORM_ID: " + SB_Globals.PLATFORM_ID + ", int value: " +(int)SB_Globals.PLATFORM_ID);
+	}
+
+	// The one platform that both the id and the options are taken from. The override is compiled
+	// into the editor only, so a box left ticked in the scene cannot change what a player build
+	// runs as.
+	SB_BuildPlatforms ActivePlatform() {
+#if UNITY_EDITOR
+		if(overrideInEditor) {
+			return editorPlatform;
+		}
+#endif
+		return platform;
+	}
+
+	// Marks the platform line of the start-up log when the editor plays as another store than the
+	// one the build is made for; empty otherwise.
+	string OverrideNote(SB_BuildPlatforms activePlatform) {
+		if(activePlatform == platform) {
+			return string.Empty;
+		}
+
+		return " (editor override, the build is made for " + platform + ")";
 	
 	}
 
